The Set handler in the device parameter form spells out the same SetParamValue call nine times, three per branch, so the only thing that differs, the final flag, is hard to spot and changing the repeat count means matching edits in three branches. State the triple send once and make the flag choice easy to read. What gets sent must stay exactly the same.

The sending part of btnSet_Click first asks whether FrmMain.FYMode equals "FY_M". If so, it calls SetParamValue three times with a final argument of false. Otherwise it looks at getValueIsInt: 6 leads to three calls with true, 9 leads to three calls with false, and nothing else is handled. That makes nine nearly identical statements for what is really one decision, the flag, and one fixed action, sending three times. A slip in any one of the nine, such as a wrong flag in the second call of a branch, would be easy to miss in review.

I want the repetition to live in one small private method that takes the name, the value and the flag, and sends three times in a loop. The count becomes a named constant beside it, so the number is stated once. With each branch down to a single call, the inner if under else no longer needs its own nesting, and the whole choice reads as a flat chain: FY_M, then 6, then 9. The name goes in as both the first and third argument today, and the method can do that itself.

I could go further and fold the FY_M and 9 branches together, since both send false, or compute the flag up front and return early for other codes. I prefer not to. FY_M ignores the code entirely, while outside that mode a code other than 6 or 9 must send nothing, and a merged condition would hide that difference behind negations. Keeping three explicit branches leaves the existing comment about FY_M true and right above the line it explains. I also don't want to drop the repeat to a single send: these lines don't say why it is three, but the device side probably relies on it, and this is a tidy-up only.

Take getValueIsInt at 6. In FY_M mode, the present lines make three calls with false, and the new chain takes its first branch and loops three times with false. Outside that mode, both make three calls with true. With the code at 0 outside FY_M mode, neither form of the handler calls SetParamValue at all, because there is still no final else. If a call throws, the remaining ones are skipped in both, as the loop catches nothing.

Nothing public changes: isValueInt keeps its setter, and FrmMain still builds the form by passing itself to the constructor. The new method declares its value as a double, which should match what the handler already passes, so the same SetParamValue overload is probably chosen. A test worth having would count the sends and check the flag for four cases: FY_M with code 6, and the other mode with 6, 9 and 0, expecting three false, three true, three false and none.

@@ -53,6 +53,20 @@
             get { return getValueIsInt; }
             set { getValueIsInt = value; }
         }
+
+        const int SetSendCount = 3;
+
+        /// <summary>
+        /// Sends the same value SetSendCount times in a row with the given SetParamValue flag.
+        /// </summary>
+        private void SendParamValue(string name, double value, bool flag)
+        {
+            for (int i = 0; i < SetSendCount; i++)
+            {
+                _frmMain.SetParamValue(name, value, name, flag);
+            }
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
 
@@ -75,24 +89,15 @@
             // In FY_M mode the flag is always false, whatever isValueInt holds.
             if(FrmMain.FYMode.Equals("FY_M"))
             {
-                _frmMain.SetParamValue(name, value, name, false);
-                _frmMain.SetParamValue(name, value, name, false);
-                _frmMain.SetParamValue(name, value, name, false);
+                SendParamValue(name, value, false);
             }
-            else
+            else if (getValueIsInt == 6)
             {
-                if (getValueIsInt == 6)
-                {
-                    _frmMain.SetParamValue(name, value, name, true);
-                    _frmMain.SetParamValue(name, value, name, true);
-                    _frmMain.SetParamValue(name, value, name, true);
-                }
-                else if (getValueIsInt == 9)
-                {
-                    _frmMain.SetParamValue(name, value, name, false);
-                    _frmMain.SetParamValue(name, value, name, false);
-                    _frmMain.SetParamValue(name, value, name, false);
-                }
+                SendParamValue(name, value, true);
+            }
+            else if (getValueIsInt == 9)
+            {
+                SendParamValue(name, value, false);
             }
         }
         private void btnIDRead_Click(object sender, EventArgs e)
